The generic callback wrappers drop their callback for good the first time they are run while their GameObject is inactive. That suits panels that are closed and thrown away. It is wrong for objects that are only hidden for a while, such as a HUD panel switched off during a popup or a tab that is toggled. Their response callback is lost, and nothing fires when they come back. Callers need a way to ask that an inactive but still existing object only skip the call and keep the callback, while today's behaviour stays the default.

The three generic wrappers, DisposableAction<T, K, Y>, DisposableAction<T, K> and DisposableAction<T>, all guard their Run with the same condition: m_gameObject must convert to true, m_gameObject.activeSelf must be true, and m_action must be non-null. If any part fails, control falls into the else branch, which calls Dispose and sets m_action to null. After that, every later Run fails the m_action check and disposes again, which does nothing. The comment in the three-argument Run already states the result: an object that is merely deactivated during a Run loses the callback permanently.

The root cause is that the guard lumps two very different states into one failure. A destroyed GameObject will never come back, so dropping the callback is right. It frees the closure and stops late database or social responses from touching a dead component. An inactive GameObject still exists and can be switched on again with SetActive. There, dropping the callback is a policy decision the wrapper makes for the caller, and it cannot be undone.

Many callers hand these wrappers to long-lived managers as response callbacks. The resource and purchase checks built with addAction<double>, addAction<bool> and addAction<UserResources> on HUD handlers and quest items are one example. The friends and picture callbacks in the social code are another. A HUD handler that is hidden for a moment loses its callback permanently as soon as the manager calls back while it is hidden. For a wrapper that a manager keeps and runs more than once, the panel stays stale after it reappears.

I want to keep the existing behaviour as the default, because some callers probably rely on it as cleanup. A hidden panel that never reopens releases its closure on the next Run. So the change is opt-in: a boolean on each generic constructor and on each generic addAction extension, defaulting to false, stored in a new m_keepWhileInactive field. An optional parameter keeps every existing call site compiling unchanged. Calls such as DActionExtension.addAction<bool>(this, lambda) or addAction<double>(this, lambda) still bind to the same methods with the flag false. Type inference is not affected, since the new parameter is a plain bool after the delegate.

In Run, the first branch stays exactly as it is, so an active live object with a callback runs it as before. A new else-if sits between that branch and the disposing else. When m_keepWhileInactive is set, m_gameObject still converts to true, and m_action is non-null, we can only be here because activeSelf is false. The wrapper then does nothing at all: no call, no dispose. Everything else still reaches the original else and disposes. That covers a destroyed or null object, a callback that is already null, and any wrapper built without the flag. In the single-argument version that else also still logs "ACTION DISPOSED FROM: " followed by the argument.

I considered two alternatives that the file itself suggests. The first is to make the generic versions behave like the non-generic DisposableAction, which ignores activeSelf entirely. That would run the callback on an inactive object, a different contract from skipping it. A hidden component that touches its UI or starts coroutines on an inactive object is exactly what the activeSelf check was protecting against. The second is to add a fourth family of wrapper classes that never dispose on inactivity. That would duplicate three classes and three extension methods for one boolean of difference. It would also force callers to change types, and some signatures are typed to the existing classes, such as UpdateResourceWithSpins taking DisposableAction<UserResources> and CollectEnergy taking DisposableAction<UserResources, PlayerStatus>. A flag on the existing types leaves those signatures alone.

The skip branch in DisposableAction<T> does not log. The existing warning says the action was disposed, which would be false here. Adding a new message for a normal, expected state would only be noise. So that warning text and the cases that produce it stay exactly as they are.

The non-generic DisposableAction gets no flag. It never checks activeSelf, so an inactive object already runs the callback rather than losing it, and the new option would mean nothing there. Its extension overload stays as it is.

Several comments become false or incomplete and need to be mended. The header says the generic versions also require the object to be active. That is still true for running the callback, but it should now say that an inactive object normally disposes too, unless the wrapper was asked to keep the callback. The three-argument Run comment says a deactivated object loses the callback permanently. I reword it to say this happens by default, and that with m_keepWhileInactive the call is only skipped. The extension comment about binding the wrapper to the component's GameObject gains a note on what the flag does.

On edge cases: if the object is destroyed while the wrapper is in the skipping state, the next Run finds m_gameObject false. It goes to the original else and disposes, so the flag never keeps a callback alive past the object's life. If the flag is set but Dispose was already called by the owner, m_action is null and the skip branch is not taken. The wrapper stays disposed, and explicit disposal still wins. The check uses activeSelf, not activeInHierarchy, as before. An object that is active itself but under an inactive parent still runs the callback, and I am not changing that here. Skipped calls are not queued or replayed. The argument passed during the inactive period is dropped, and only later Runs reach the callback. That is the point of "skip": the callback stays alive, but a response that arrived while the object was hidden is not delivered.

Take a DisposableAction<T> built with addAction<double>(this, cb) on a HUD whose GameObject is deactivated. Suppose a manager runs it with 120.0 and then, after the HUD is reactivated, with 130.0. Today the first Run logs "ACTION DISPOSED FROM: 120" and sets m_action to null, and the second Run logs "ACTION DISPOSED FROM: 130" without calling cb. With addAction<double>(this, cb, true), the first Run does nothing and logs nothing, and the second Run calls cb with 130.0. With the flag left false, both Runs behave exactly as today.

For a two-argument wrapper like the CollectEnergy callback, built with the flag on an object that is then destroyed, Run(resources, status) finds m_gameObject false. It falls to Dispose as it does now, and any later Run does nothing even if the flag is true.

A test should pin down four things. First, a flagged wrapper on an inactive object neither invokes nor disposes, and invokes on the next Run after SetActive(true). Second, an unflagged wrapper in the same situation behaves as today and stays dead after reactivation. Third, a flagged wrapper whose object is destroyed disposes and never runs again. Fourth, an explicit Dispose on a flagged wrapper stays final. The existing test that runs a single-argument wrapper with "43" should keep passing untouched, since it uses the default.

@@ -2,7 +2,9 @@
  * Wraps a callback together with the GameObject it belongs to, so that Run invokes the callback
  * only while that object still exists. Once a Run is skipped, Dispose drops the callback and every
  * later Run does nothing, even if the object comes back. The generic versions also require the
- * object to be active. The extension methods bind a callback to a MonoBehaviour's own GameObject.
+ * object to be active; an inactive object disposes the callback too, unless the wrapper was built
+ * to keep it while inactive, in which case that Run is only skipped and later Runs can still fire.
+ * The extension methods bind a callback to a MonoBehaviour's own GameObject.
  * ErrorCode groups integer error codes in blocks of ten by source.
  */
 using System;
@@ -45,21 +47,28 @@
 {
 	private Action<T, K, Y> m_action;
 	private GameObject m_gameObject = null;
-
-	public DisposableAction(GameObject gameObject, Action<T, K, Y> action)
-	{
-		m_gameObject = gameObject;
-		m_action = action;
+	private bool m_keepWhileInactive = false;
+
+	public DisposableAction(GameObject gameObject, Action<T, K, Y> action, bool keepWhileInactive = false)
+	{
+		m_gameObject = gameObject;
+		m_action = action;
+		m_keepWhileInactive = keepWhileInactive;
 	}
 
 	public void Run(T obj, K obj2, Y obj3)
 	{
-		// Also requires activeSelf. An object that is merely deactivated during a Run loses the
-		// callback permanently.
+		// Also requires activeSelf. By default an object that is merely deactivated during a Run
+		// loses the callback permanently; with m_keepWhileInactive the call is only skipped.
 		if (m_gameObject && m_gameObject.activeSelf && m_action != null)
 		{
 			m_action(obj, obj2, obj3);
 		}
+		else if (m_keepWhileInactive && m_gameObject && m_action != null)
+		{
+			// The object still exists but is inactive: skip this call and keep the callback so a
+			// later Run fires again once the object is active.
+		}
 		else
 		{
 			Dispose();
@@ -76,11 +85,13 @@
 {
 	private Action<T, K> m_action;
 	private GameObject m_gameObject = null;
-
-	public DisposableAction(GameObject gameObject, Action<T, K> action)
-	{
-		m_gameObject = gameObject;
-		m_action = action;
+	private bool m_keepWhileInactive = false;
+
+	public DisposableAction(GameObject gameObject, Action<T, K> action, bool keepWhileInactive = false)
+	{
+		m_gameObject = gameObject;
+		m_action = action;
+		m_keepWhileInactive = keepWhileInactive;
 	}
 
 	public void Run(T obj, K obj2)
@@ -89,6 +100,10 @@
 		{
 			m_action(obj, obj2);
 		}
+		else if (m_keepWhileInactive && m_gameObject && m_action != null)
+		{
+			// Inactive but alive: skip this call and keep the callback.
+		}
 		else
 		{
 			Dispose();
@@ -105,11 +120,13 @@
 {
 	private Action<T> m_action;
 	private GameObject m_gameObject = null;
-
-	public DisposableAction(GameObject gameObject, Action<T> action)
-	{
-		m_gameObject = gameObject;
-		m_action = action;
+	private bool m_keepWhileInactive = false;
+
+	public DisposableAction(GameObject gameObject, Action<T> action, bool keepWhileInactive = false)
+	{
+		m_gameObject = gameObject;
+		m_action = action;
+		m_keepWhileInactive = keepWhileInactive;
 	}
 
 	public void Run(T obj)
@@ -117,6 +134,11 @@
 		if (m_gameObject && m_gameObject.activeSelf && m_action != null)
 		{
 			m_action(obj);
+		}
+		else if (m_keepWhileInactive && m_gameObject && m_action != null)
+		{
+			// Inactive but alive: skip this call silently and keep the callback. Nothing is
+			// disposed here, so the warning below does not apply.
 		}
 		else
 		{
@@ -135,20 +157,21 @@
 
 public static class DActionExtension
 {
-	public static DisposableAction<T, K, Y> addAction<T, K, Y>(this MonoBehaviour mb, Action<T, K, Y> action)
+	public static DisposableAction<T, K, Y> addAction<T, K, Y>(this MonoBehaviour mb, Action<T, K, Y> action, bool keepWhileInactive = false)
 	{
 		// Binds the wrapper to the calling component's GameObject, so the callback lives only as
-		// long as that object.
-		return new DisposableAction<T, K, Y>(mb.gameObject, action);
-	}
-
-	public static DisposableAction<T, K> addAction<T, K>(this MonoBehaviour mb, Action<T, K> action)
-	{
-		return new DisposableAction<T, K>(mb.gameObject, action);
-	}
-	public static DisposableAction<T> addAction<T>(this MonoBehaviour mb, Action<T> action)
-	{
-		return new DisposableAction<T>(mb.gameObject, action);
+		// long as that object. With keepWhileInactive, Runs while the object is inactive are
+		// skipped instead of disposing the callback.
+		return new DisposableAction<T, K, Y>(mb.gameObject, action, keepWhileInactive);
+	}
+
+	public static DisposableAction<T, K> addAction<T, K>(this MonoBehaviour mb, Action<T, K> action, bool keepWhileInactive = false)
+	{
+		return new DisposableAction<T, K>(mb.gameObject, action, keepWhileInactive);
+	}
+	public static DisposableAction<T> addAction<T>(this MonoBehaviour mb, Action<T> action, bool keepWhileInactive = false)
+	{
+		return new DisposableAction<T>(mb.gameObject, action, keepWhileInactive);
 	}
 
 	public static DisposableAction addAction(this MonoBehaviour mb, Action action)
